Converting a controller record for the closed-loop simulation always hands over the amplification and time constant ranges exactly as the database stores them. A caller who may only tune within part of a range, for example because the application needs a lower maximum gain, has no way to say so. We want to convert a record with optional lower and upper limits for both ranges. The narrowed ends must still be values reachable from the stored minimum in whole increments. Limits must never widen a range, and limits that leave no value must be refused with an ArgumentException. The existing conversion must behave as before.

Today the only thing a caller can pass to Convert is the record itself. It returns new ClosedLoopController(controller), and the comment above the amplification properties says that nothing here combines or checks the minimum, maximum and increment. The simulation therefore gets the full stored range, whatever the application at hand allows.

The caller cannot correct this afterwards. The properties have only a getter, and the snapshot class is internal, so outside code holds just an IController. To restrict a range, a caller would have to write a second IController implementation that forwards every member, or alter the database record before converting it. The first is a lot of code for four numbers, and the second changes an object that other code probably shares. The place that builds the snapshot is the right place to accept limits.

I add a separate extension method, ConvertWithinLimits, which takes four nullable limits. A null limit means that this end of the range stays as stored. I prefer a separate name to optional parameters on Convert, because optional parameters would change the signature of a public method and break assemblies already compiled against it. Convert keeps its signature and its body, so its results stay the same.

Behind it I add a second constructor that chains to the existing one with this(controller) and then reassigns the four range ends. C# allows a get-only auto-property to be assigned in any constructor of its class, also after chaining. The copying code therefore stays in one place, and the narrowing works on the snapshot's own double? properties rather than on the record. The record is only read.

Simply replacing the stored end with the limit would not be enough. The increment suggests that valid settings are the stored minimum plus whole steps. If the minimum moves to an arbitrary number, a simulation that steps upwards from it probably visits settings the real controller cannot take. I therefore move a lower limit up to the next step and an upper limit down to the previous one, so the result stays both on the grid and inside the limits. The grid counts from the stored minimum, so each maximum has to be computed before its minimum is overwritten. The order matters most when the stored minimum is null, because otherwise the lower limit would become an origin that the record never had.

Take a record with an amplification minimum of 0.1, a maximum of 1.0 and an increment of 0.1, and suppose the application allows 0.25 to 0.68. At present the snapshot reports 0.1 to 1.0, since there is nowhere to state the limits. With the new method, the upper limit lies 5.8 steps above the minimum, which rounds down to 5 and gives a maximum of 0.6. The lower limit lies 1.5 steps above it, which rounds up to 2 and gives a minimum of 0.3. The increment stays 0.1.

The arithmetic needs care, because steps such as 0.1 are not exact in double. With a minimum of 0.1, a maximum of 0.7, an increment of 0.1 and a lower limit of 0.65, the right answer is the single value 0.7. In double, 0.1 + 6 * 0.1 comes out as 0.7000000000000001, which is above the stored maximum and would make a valid range look empty. Converting to decimal for the calculation gives exactly 5.5 steps, then 6, then 0.7, and the cast back to double matches the stored maximum. This also avoids a tolerance constant that I would have to justify for both gains and time constants.

Incomplete records need a defined result too. If the stored end already satisfies the limit, it is returned untouched, so a limit outside the range never widens it. If the stored end is null and a limit is given, the limit takes effect, because silently ignoring the request would be worse. If the minimum is null, or the increment is null, zero or negative, there is no grid to align to, and the limit is used as given.

Limits can also leave nothing over. On the 0.1 grid, limits of 0.62 and 0.68 give a maximum of 0.6 and a minimum of 0.7. Passing such an inverted range on would only move the failure into the simulation, so the new constructor throws an ArgumentException when either minimum exceeds its maximum. A record whose stored range is already inverted is refused by this method as well, even with four null limits, whereas Convert keeps passing it through. A comparison with a null end is false, so a missing end alone does not trigger the exception.

Two property comments stop being true and have to change. One says that nothing here combines or checks the triples, and the other justifies the assignment order by saying that every property is set exactly once. The second claim now holds only for the copying constructor. The header comment should mention the narrowing as well, and Math and ArgumentException need using System.

Tests should pin the 0.3 to 0.6 example and the 0.65 case that must yield exactly 0.7, and run equivalent cases for the time constant so that the two ranges cannot be mixed up. They should also cover limits outside the stored range, a null stored minimum, a missing or zero increment, and the exception for 0.62 to 0.68. A last case should check that four null limits on a well-formed record give the same values as Convert.

@@ -3,12 +3,14 @@
  * passes the record to ClosedLoopController, whose constructor copies every value into a get-only
  * property, so the result is a detached snapshot holding no reference to the record. The static
  * class is public while the snapshot class is internal, so outside code sees the result only
- * through IController.
+ * through IController. ConvertWithinLimits takes the same copy and then narrows the
+ * amplification and time constant ranges to limits given by the caller.
  */
 using Controller = Zallevia.TORNETOR.PlugInBase.Drives.DatabaseAccess.Domain.Controller;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.ExtensionMethods
 {
+    using System;
     using Zallevia.ClosedLoopSimulation.Contracts;
     using Zallevia.TORNETOR.PlugInBase.Drives.DatabaseAccess.Domain;
 
@@ -21,6 +23,23 @@
         public static IController Convert(this Controller controller)
         {
             return new ClosedLoopController(controller);
+        }
+
+        /// <summary>
+        /// Converts like <see cref="Convert"/>, then narrows the amplification and time constant
+        /// ranges to the given limits. A null limit leaves its end of the range as stored, and a
+        /// limit outside the stored range never widens it.
+        /// </summary>
+        /// <exception cref="ArgumentException">A range has no value left.</exception>
+        public static IController ConvertWithinLimits(
+            this Controller controller,
+            double? amplificationLowerLimit, double? amplificationUpperLimit,
+            double? timeConstantLowerLimit, double? timeConstantUpperLimit)
+        {
+            return new ClosedLoopController(
+                controller,
+                amplificationLowerLimit, amplificationUpperLimit,
+                timeConstantLowerLimit, timeConstantUpperLimit);
         }
 
         internal class ClosedLoopController : IController
@@ -58,8 +77,29 @@
             }
 
             /// <summary>
+            /// Copies the record, then narrows both ranges. Each maximum is set before its
+            /// minimum, because the increments count from the stored minimum.
+            /// </summary>
+            public ClosedLoopController(
+                Controller controller,
+                double? amplificationLowerLimit, double? amplificationUpperLimit,
+                double? timeConstantLowerLimit, double? timeConstantUpperLimit)
+                : this(controller)
+            {
+                AmplificationMaximum = Narrow(AmplificationMaximum, amplificationUpperLimit, AmplificationMinimum, AmplificationIncrement, upper: true);
+                AmplificationMinimum = Narrow(AmplificationMinimum, amplificationLowerLimit, AmplificationMinimum, AmplificationIncrement, upper: false);
+                TimeConstantMaximum = Narrow(TimeConstantMaximum, timeConstantUpperLimit, TimeConstantMinimum, TimeConstantIncrement, upper: true);
+                TimeConstantMinimum = Narrow(TimeConstantMinimum, timeConstantLowerLimit, TimeConstantMinimum, TimeConstantIncrement, upper: false);
+
+                if (AmplificationMinimum > AmplificationMaximum || TimeConstantMinimum > TimeConstantMaximum)
+                {
+                    throw new ArgumentException("No value is left in the amplification or time constant range.");
+                }
+            }
+
+            /// <summary>
             /// Amplification and time constant each come as a minimum, maximum and increment
-            /// triple; nothing here combines or checks them.
+            /// triple; only the constructor with limits combines and checks them.
             /// </summary>
             public double? AmplificationIncrement { get; }
             public double? AmplificationMaximum { get; }
@@ -81,8 +121,8 @@
             public double? TimeConstantMaximum { get; }
             public double? TimeConstantMinimum { get; }
             /// <summary>
-            /// Property order differs from the constructor's assignment order; that does not
-            /// matter, since every property is set exactly once.
+            /// Property order differs from the copying constructor's assignment order; that does
+            /// not matter, since that constructor sets every property exactly once.
             /// </summary>
             public double? ConversionFactorPositionController { get; }
             public double? ConversionFactorSpeedController { get; }
@@ -96,6 +136,29 @@
             public int? CurrentControlStructure { get; }
             public int? SpeedControlStructure { get; }
             public int? OutputSpeedControl { get; }
+
+            /// <summary>
+            /// Moves one end of a range to the limit, aligned inwards to whole increments from
+            /// origin. Decimal arithmetic keeps increments such as 0.1 exact. Without an origin
+            /// or a positive increment the limit is used as given.
+            /// </summary>
+            private static double? Narrow(double? stored, double? limit, double? origin, double? increment, bool upper)
+            {
+                if (limit == null || (upper ? stored <= limit : stored >= limit))
+                {
+                    return stored;
+                }
+
+                if (origin == null || !(increment > 0))
+                {
+                    return limit;
+                }
+
+                var start = (decimal)origin.Value;
+                var step = (decimal)increment.Value;
+                var steps = ((decimal)limit.Value - start) / step;
+                return (double)(start + (upper ? Math.Floor(steps) : Math.Ceiling(steps)) * step);
+            }
         }
     }
 }
